An imported participant row offers its errors only as one formatted block of text. Code that wants to know whether a row is in error, or which errors it has, must inspect that text. The row and cell error displays also receive the block with a trailing line break, so their text ends in an empty line, and an error with no localized text appears as a blank line. Make the raw codes, the individual messages and a plain in-error answer available per row. The error displays should carry no trailing break, and an untranslated error should show its code everywhere. ErrorCode otherwise keeps its text, and the grid gains no columns.

ErrorCode currently does three jobs in one getter. It asks m_importData for the codes belonging to User, translates each one through ILResources.GetString, and glues the results together with Environment.NewLine after every entry. Only the final string leaves the class. The codes, their count and the separate messages are lost once the getter returns, although the row had all of them in hand.

That matters in two directions. MatchResultsTabPresenter builds a row and then tests ErrorCode with string.IsNullOrEmpty, so a yes-or-no question is answered by formatting localized text. On the display side, Error and the indexer for "Validate" return the same ErrorCode string, so whatever shows those IDataErrorInfo values gets a line break after the last message. The format suits a running list, but it is a poor fit for a tooltip.

I want the pieces to exist separately, with the formatted strings built on top of them. ErrorCodes returns the codes and turns a null answer from the import result into an empty array, which preserves the existing treatment of null as no errors. HasErrors is a length check on that array. ErrorMessages holds one text per code in the same order. ErrorCode then only has to append a newline to each message, and its null and length conditions disappear because looping over an empty array gives the same empty string.

The simplest alternative would be to strip the trailing newline inside ErrorCode itself. I am leaving that alone, because ErrorCode is public and other code may concatenate it or rely on each line being terminated. Trimming the result in Error and in the indexer would also work, but it would undo formatting just applied and could eat whitespace that belongs to a message. Joining the messages with Environment.NewLine in one private property, DisplayText, produces the right shape directly and keeps both display members in agreement.

Joining does bring one trap. Suppose a row has a single code and GetString returns an empty string for it. Today Error is one line break, which is non-empty and so still counts as an error, though the text says nothing. A plain join would yield an empty string, and IDataErrorInfo reads that as no error at all. So ErrorMessages falls back to the code itself when the translated text is null or empty. This also reaches ErrorCode, which will show the bare code where it had a blank line. How GetString treats an unknown key still has to be checked; if it returns some placeholder of its own, the fallback simply never applies.

Take a user with codes "A" and "B" whose texts are "Name missing" and "Duplicate email". At present ErrorCode, Error and the "Validate" lookup all give "Name missing", a line break, "Duplicate email" and another line break. Afterwards ErrorCode gives exactly that, while Error and the lookup stop after "Duplicate email". If "B" has no text, ErrorCode today ends with an empty line in its place; afterwards its second line reads "B", and the display text ends in "B".

The new public properties sit on a class whose array is assigned to gridParticipants.DataSource. If that grid generates its columns from the bound type, extra properties could turn up as extra columns. I mark all three with Browsable(false), which the standard binding code respects and which comes from System.ComponentModel, the namespace that also holds IDataErrorInfo. The private property needs no such mark, since binding only looks at public ones. The class summary should mention the separate codes and messages too, as it otherwise speaks only of IDataErrorInfo.

The presenter's existing check keeps its meaning. Whenever there is at least one code, ErrorCode still contains at least one line break, and with none it is still empty, so it agrees with HasErrors in every case. The presenter can move to HasErrors later, but nothing forces it to. Every property still asks the import result afresh on each read, as ErrorCode does now, so a row follows any change in that result. ErrorMessages reads the codes once into a local, which keeps each message paired with its own code during the loop.

Tests should use a fake import result. A null answer and an empty array should both give HasErrors false, empty arrays, and empty strings from ErrorCode and Error. Two translated codes should pin the order, the trailing break in ErrorCode and its absence from Error and the "Validate" lookup. A code without text should appear as itself and leave Error non-empty. Any column name other than "Validate" should still return an empty string, and the three public additions should be absent from the type's browsable properties.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Grid row for an imported participant. It exposes the import's error codes for that user
-    /// through IDataErrorInfo.
+    /// through IDataErrorInfo, and as separate codes and messages for callers that need them
+    /// one by one.
     /// </summary>
     public class IUIImportParticipant: IUIParticipant, IDataErrorInfo
     {
@@ -23,20 +24,60 @@
             this.m_importData = idata;
         }
 
+        /// <summary>
+        /// The import's error codes for this user. Empty when the user has no errors.
+        /// </summary>
+        [Browsable(false)]
+        public string[] ErrorCodes
+        {
+            get { return m_importData.GetErrorCodes(User) ?? new string[0]; }
+        }
+
+        /// <summary>
+        /// Indicates whether the import reported any error for this user.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasErrors
+        {
+            get { return ErrorCodes.Length > 0; }
+        }
+
+        /// <summary>
+        /// One localized message per error code, in the same order. A code that has no
+        /// localized text is returned as it is.
+        /// </summary>
+        [Browsable(false)]
+        public string[] ErrorMessages
+        {
+            get
+            {
+                string[] errorCodes = ErrorCodes;
+                string[] messages = new string[errorCodes.Length];
+                for (int i = 0; i < errorCodes.Length; i++)
+                {
+                    string text = ILResources.GetString(errorCodes[i]);
+                    messages[i] = string.IsNullOrEmpty(text) ? errorCodes[i] : text;
+                }
+                return messages;
+            }
+        }
+
+        // Text for the error displays: one message per line, no newline after the last one.
+        private string DisplayText
+        {
+            get { return string.Join(Environment.NewLine, ErrorMessages); }
+        }
+
         public string ErrorCode
         {
-            // Builds one localized line per error code, each followed by a newline. An empty
+            // Builds one line per error message, each followed by a newline. An empty
             // result means the user has no errors.
             get
             {               
                 string strError = string.Empty;
-                string[] errorCodes = m_importData.GetErrorCodes(User);
-                if (errorCodes != null && errorCodes.Length > 0)
+                foreach (string message in ErrorMessages)
                 {
-                    foreach (string str in errorCodes)
-                    {
-                        strError += ILResources.GetString(str) + Environment.NewLine;
-                    }
+                    strError += message + Environment.NewLine;
                 }
                 return strError;
             }
@@ -57,7 +98,7 @@
         /// </summary>
         public string Error
         {
-            get { return ErrorCode; }
+            get { return DisplayText; }
         }
 
         /// <summary>
@@ -72,7 +113,7 @@
             get
             {
                 if (columnName == "Validate")
-                    return ErrorCode;
+                    return DisplayText;
                 else
                     return string.Empty;
             }
